The parser cannot handle quoted text or other string literals. A framing's content is always scanned for nested framings and then parsed. A quote holding an unbalanced bracket, such as '(' or ')', therefore misleads the bracket matching: the Parse either throws a FormatException or closes at the wrong place. A quote holding a separator or function word is split into a tree instead of staying one value. There is also no way to put the close string inside such a text.

What is wanted is a way to register a framing whose content is kept as it stands. Nothing inside it opens or closes another framing. An optional escape lets the close appear in the content. The node for such a framing carries the content as a string, with the escapes removed. Existing framings behave exactly as today.

Today every framing is treated the same way. When Scan meets an opener, CloseFraming walks forward with a stack of expected closes. At each position it first looks for the longest opener, then checks whether the close on top of the stack matches there, and otherwise pushes a new close when another opener appears. When ParseOperand later finds a lone framing token, it calls ParseOperand(token.Inner), so the content is trimmed, scanned and split like any other operand. That suits brackets and IF/END_IF blocks, but it is wrong for anything that means "take this text literally".

Here is a concrete case. Register "(" ")" and "'" "'" as framings and " OR " as a separator, then parse "'(' OR b". At index 0 the quote opens and CloseFraming starts with "'" on the stack. At index 1 the "(" is an opener and the peeked close "'" does not match, so ")" is pushed. At index 2 the quote is not the peeked ")", but it is an opener, so another "'" is pushed. Nothing afterwards closes ")", the loop runs off the end, and the Parse throws "''' is not closed by '''". A user who only wanted a quoted open bracket has no way to write one.

The second case is "('a OR b')". This one closes fine, but the quote's content "a OR b" is handed to ParseOperand. The result is the quote category around an Or node with two operands, not the string "a OR b". Quoted data is silently reinterpreted as syntax.

The cause is that the framing rule carries nothing but a category, an open and a close. It is stored as a nested KeyValuePair, and the close rides in Token.Inner until CloseFraming overwrites it with the content. There is nowhere to say "do not look inside" or "this character escapes the next one". So I replace the framing storage with a small private Framing class holding Category, Open, Close, Escape and Verbatim. Token gains a Framing reference, so Inner holds nothing until CloseFraming fills it with content. That also makes the old dual use of Inner go away. The loops in LongestAt and EndsToken, and the optional parameter of Longer, switch from the KeyValuePair shape to the new class. They test exactly the same strings as before: Open for a token, and Open or Close for a variable's end.

I considered two other routes. One is a flag on AddFraming. The other is to infer verbatim behaviour whenever open equals close, which the comment in CloseFraming already special-cases for quotes. Inference would change what existing callers get: a quote framing registered today would suddenly stop parsing its content. A bool parameter on AddFraming would read poorly and still leave no room for an escape. A separate public method, AddVerbatimFraming(category, open, close, escape = null), keeps AddFraming's signature and results untouched. The calls to AddFraming with "[", "IF"/"END_IF" and "<SYMBOLS>" keep compiling and behave as before.

For a verbatim token, CloseFraming skips the stack entirely. A helper, FindVerbatimClose, walks from just after the opener. Where the escape matches and at least one character follows it, that character goes into the content and both are stepped over. Otherwise, if the close matches, its position is returned. Otherwise the current character is copied. Unescaping happens in the same pass as the search, on the full text. That way the word-boundary rule of LiteralAt sees the same neighbours for the escape in both tasks; an unescape pass over the substring could disagree at the content's first character. The content goes into Inner, End moves past the close, and ParseOperand returns the category with Inner as a plain string instead of recursing.

Nesting needs care too. Inside an ordinary framing, when the longest opener at a position belongs to a verbatim framing, the stack must not receive its close. Instead the whole quoted part is stepped over with the same helper, and its content builder is thrown away. The raw text, escapes included, stays inside the outer Inner and is unescaped later, when the outer content is parsed and the quote is met again at top level. The close-before-open priority stays as it is: the peeked close still wins when it is at least as long as the opener found.

In the "('a OR b')" example, the outer "(" sees the quote at index 1. The quote is stepped over to its close at index 8, so j becomes 9, and the ")" there empties the stack. Inner is "'a OR b'" and End is 10. Parsing that inner text gives the quote's category holding the string "a OR b". In the "'(' OR b" example, the top-level quote closes at index 2 with Inner "(" and End 3. The " OR " separator is then found at the top level, and the result is the Or category over a list of two nodes: the quote node holding "(" and a default-category leaf holding "b".

An unclosed verbatim framing should fail the same way an unclosed bracket does. I add a NotClosed helper that builds the FormatException from the framing's Open and Close. For an ordinary framing the text is identical to before. The old message used the substring from Start to End, and at the throw End still sits right after the opener, so that substring is the opener itself, which LiteralAt matched ordinally against Open. The close came from Inner, which is now Framing.Close. The comment there mentioned End, so I reword it. A nested unclosed quote now throws naming the quote rather than the outer bracket, which points at the real fault.

One escape choice cannot work: an escape equal to the close. With "'" for both, the final quote of "'a' OR b" would be followed by a blank and taken as an escape, and the framing would never close. I reject that combination in AddVerbatimFraming with an ArgumentException, rather than leaving a trap that only shows up at Parse time. A null escape means no escaping at all, because LiteralAt returns false for a null or empty literal. An escape as the very last character of the text is not treated as one and falls through to the close test.

Some edges are worth noting. An empty verbatim pair "''" yields a node holding "". Blanks inside a verbatim framing are kept, because TrimBlanks is applied only to the operand around it, not to Inner. A verbatim framing next to other text, as in "x'a'", still ends up as a default leaf, just as ordinary framings do, because content then has two tokens. GetCategory and GetFirstsCategory already return string values for leaves and stop there, so the string content of a verbatim node comes back from them without any change to Collect. StringBuilder needs System.Text, so that import comes along.

Several comments would become false, so I mend them. The class summary says every framing node holds parsed content. The Token summary describes Inner holding the close. The comment in Longer says the same. The ParseOperand comment says only a lone variable keeps its text. The Scan comment says Inner is always parsed recursively.

Tests should pin down several things: both examples above with their exact trees; the escape case, where open and close "'" with escape "\" turn 'a\'b' into a node holding a'b; the unclosed top-level and unclosed nested quote messages; the ArgumentException for an escape equal to the close; and that "(a(b)c)" with ordinary framings still gives Inner "a(b)c" and the same tree as before.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ParserClass
 {
     /// <summary>
     /// Turns a text into a tree of categorised nodes. A separator node holds the list of its
-    /// operands, a framing or function node holds its parsed content, and a leaf holds its text.
+    /// operands, a framing or function node holds its parsed content, and a verbatim framing
+    /// node or a leaf holds its text.
     /// The separator category added last splits first; at one position the longest match wins.
     /// </summary>
     public class Parser<T>
@@ -21,8 +23,8 @@
         private enum Kind { Blank, Separator, Open, Function, Variable, Text }
 
         /// <summary>
-        /// Start and End give a half-open range in the scanned text. For a framing, Inner holds the
-        /// expected close until CloseFraming replaces it with the framed content.
+        /// Start and End give a half-open range in the scanned text. For a framing, Framing is the
+        /// rule that opened it, and CloseFraming puts the framed content into Inner.
         /// </summary>
         private class Token
         {
@@ -30,6 +32,19 @@
             public int Start, End;
             public T Category;
             public string Inner;
+            public Framing Framing;
+        }
+
+        /// <summary>
+        /// An open and a close string. A verbatim framing keeps its content as text: nothing
+        /// inside it nests, and the character after Escape, when one is set, is taken into the
+        /// content even if it would close the framing.
+        /// </summary>
+        private class Framing
+        {
+            public T Category;
+            public string Open, Close, Escape;
+            public bool Verbatim;
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         /// </summary>
         private readonly List<T> separatorRanks = new List<T>();
         private readonly List<KeyValuePair<T, string>> separators = new List<KeyValuePair<T, string>>();
-        private readonly List<KeyValuePair<T, KeyValuePair<string, string>>> framings = new List<KeyValuePair<T, KeyValuePair<string, string>>>();
+        private readonly List<Framing> framings = new List<Framing>();
         private readonly List<KeyValuePair<T, string>> functions = new List<KeyValuePair<T, string>>();
         private readonly List<string> blanks = new List<string>();
         private readonly List<KeyValuePair<T, List<Element>>> variables = new List<KeyValuePair<T, List<Element>>>();
@@ -85,7 +100,20 @@
 
         public void AddFraming(T category, string open, string close)
         {
-            framings.Add(new KeyValuePair<T, KeyValuePair<string, string>>(category, new KeyValuePair<string, string>(open, close)));
+            framings.Add(new Framing { Category = category, Open = open, Close = close });
+        }
+
+        /// <summary>
+        /// Adds a framing whose content is kept as it stands instead of being parsed, as for a
+        /// quoted text. Nothing inside it opens or closes another framing, and when escape is
+        /// given, the character after it is taken into the content with the escape dropped.
+        /// </summary>
+        public void AddVerbatimFraming(T category, string open, string close, string escape = null)
+        {
+            // Example: with "'" as open and close and "\" as escape, the text 'a\'(b' gives a
+            // node of the category holding a'(b.
+            if (escape != null && escape == close) throw new ArgumentException("The escape of a verbatim framing cannot be its close", nameof(escape));
+            framings.Add(new Framing { Category = category, Open = open, Close = close, Escape = escape, Verbatim = true });
         }
 
         public void AddFunction(T category, string prefix)
@@ -220,8 +248,10 @@
                 switch (token.Kind)
                 {
                     // A framing that stands alone is unwrapped and its content parsed, while a
-                    // lone variable keeps its own text.
-                    case Kind.Open: return new KeyValuePair<T, object>(token.Category, ParseOperand(token.Inner));
+                    // verbatim framing and a lone variable keep their own text.
+                    case Kind.Open:
+                        if (token.Framing.Verbatim) return new KeyValuePair<T, object>(token.Category, token.Inner);
+                        return new KeyValuePair<T, object>(token.Category, ParseOperand(token.Inner));
                     case Kind.Variable: return new KeyValuePair<T, object>(token.Category, text.Substring(token.Start, token.End - token.Start));
                 }
             }
@@ -282,7 +312,7 @@
                 if (token.Kind == Kind.Open) CloseFraming(text, token);
                 tokens.Add(token);
                 // Jumping to the token's end skips a framing's content, which the recursive parse
-                // of Inner handles.
+                // of Inner handles unless the framing is verbatim.
                 i = token.End;
                 tokenStart = true;
             }
@@ -298,8 +328,8 @@
             // equal length the earlier kind wins.
             foreach (KeyValuePair<T, string> separator in separators)
                 best = Longer(best, text, i, separator.Value, Kind.Separator, separator.Key);
-            for (int f = 0; f < framings.Count; f++)
-                best = Longer(best, text, i, framings[f].Value.Key, Kind.Open, framings[f].Key, framings[f].Value.Value);
+            foreach (Framing framing in framings)
+                best = Longer(best, text, i, framing.Open, Kind.Open, framing.Category, framing);
             foreach (KeyValuePair<T, string> function in functions)
                 best = Longer(best, text, i, function.Value, Kind.Function, function.Key);
             if (tokenStart)
@@ -318,11 +348,11 @@
             return best;
         }
 
-        private Token Longer(Token best, string text, int i, string literal, Kind kind, T category, string close = null)
-        {
-            // For a framing, the close string rides in Inner until CloseFraming uses it.
+        private Token Longer(Token best, string text, int i, string literal, Kind kind, T category, Framing framing = null)
+        {
+            // For a framing, the rule rides in the token so CloseFraming knows its close.
             if (!LiteralAt(text, i, literal) || (best != null && literal.Length <= best.End - best.Start)) return best;
-            return new Token { Kind = kind, Start = i, End = i + literal.Length, Category = category, Inner = close };
+            return new Token { Kind = kind, Start = i, End = i + literal.Length, Category = category, Framing = framing };
         }
 
         /// <summary>
@@ -356,42 +386,48 @@
             // nothing in "12a".
             foreach (string blank in blanks) if (LiteralAt(text, end, blank)) return true;
             foreach (KeyValuePair<T, string> separator in separators) if (LiteralAt(text, end, separator.Value)) return true;
-            foreach (KeyValuePair<T, KeyValuePair<string, string>> framing in framings)
-                if (LiteralAt(text, end, framing.Value.Key) || LiteralAt(text, end, framing.Value.Value)) return true;
+            foreach (Framing framing in framings)
+                if (LiteralAt(text, end, framing.Open) || LiteralAt(text, end, framing.Close)) return true;
             return false;
         }
 
         /// <summary>
         /// Finds the close of the framing opened by the token; framings nest, and the token then
-        /// spans up to that close with its content in Inner.
+        /// spans up to that close with its content in Inner. A verbatim framing, outermost or
+        /// nested, runs to its first close that no escape covers, and nothing inside it nests.
         /// </summary>
         private void CloseFraming(string text, Token open)
         {
-            Stack<string> closes = new Stack<string>();
-            closes.Push(open.Inner);
+            if (open.Framing.Verbatim)
+            {
+                StringBuilder content = new StringBuilder();
+                int end = FindVerbatimClose(text, open.Framing, open.End, content);
+                if (end < 0) throw NotClosed(open.Framing);
+                // The content is kept with its escapes removed, so it is the text as meant.
+                open.Inner = content.ToString();
+                open.End = end + open.Framing.Close.Length;
+                return;
+            }
+            Stack<Framing> opened = new Stack<Framing>();
+            opened.Push(open.Framing);
             int j = open.End;
             while (j < text.Length)
             {
-                int openLength = 0;
-                string nextClose = null;
-                foreach (KeyValuePair<T, KeyValuePair<string, string>> framing in framings)
+                Framing next = null;
+                foreach (Framing framing in framings)
                 {
                     // At each position the longest opener is found. A close that matches there
                     // wins when it is at least as long, so a framing whose open and close are the
                     // same string, such as quotes, does not nest.
-                    if (framing.Value.Key.Length > openLength && LiteralAt(text, j, framing.Value.Key))
-                    {
-                        openLength = framing.Value.Key.Length;
-                        nextClose = framing.Value.Value;
-                    }
-                }
-                string close = closes.Peek();
-                if (LiteralAt(text, j, close) && close.Length >= openLength)
+                    if ((next == null || framing.Open.Length > next.Open.Length) && LiteralAt(text, j, framing.Open)) next = framing;
+                }
+                string close = opened.Peek().Close;
+                if (LiteralAt(text, j, close) && (next == null || close.Length >= next.Open.Length))
                 {
                     // Example: in "(a(b)c)" the inner "(" pushes ")", the first ")" pops it, and
                     // the last ")" empties the stack, which gives Inner "a(b)c".
-                    closes.Pop();
-                    if (closes.Count == 0)
+                    opened.Pop();
+                    if (opened.Count == 0)
                     {
                         open.Inner = text.Substring(open.End, j - open.End);
                         open.End = j + close.Length;
@@ -399,16 +435,52 @@
                     }
                     j += close.Length;
                 }
-                else if (openLength > 0)
-                {
-                    closes.Push(nextClose);
-                    j += openLength;
+                else if (next != null && next.Verbatim)
+                {
+                    // A nested verbatim framing is stepped over whole, so a quoted "(" inside
+                    // parentheses neither opens a level nor hides the real close. Its escapes
+                    // stay in Inner and are removed when Inner itself is parsed.
+                    int end = FindVerbatimClose(text, next, j + next.Open.Length, new StringBuilder());
+                    if (end < 0) throw NotClosed(next);
+                    j = end + next.Close.Length;
+                }
+                else if (next != null)
+                {
+                    opened.Push(next);
+                    j += next.Open.Length;
                 }
                 else j++;
             }
-            // An unclosed framing aborts the whole Parse with a FormatException naming the opener,
-            // since End still sits just after it.
-            throw new FormatException("'" + text.Substring(open.Start, open.End - open.Start) + "' is not closed by '" + open.Inner + "'");
+            // An unclosed framing aborts the whole Parse with a FormatException naming its opener
+            // and the close it waits for.
+            throw NotClosed(open.Framing);
+        }
+
+        /// <summary>
+        /// Returns the position of the close of a verbatim framing whose content starts at from, or
+        /// -1 if there is none, and appends that content, with escapes removed, to content.
+        /// </summary>
+        private static int FindVerbatimClose(string text, Framing framing, int from, StringBuilder content)
+        {
+            int j = from;
+            while (j < text.Length)
+            {
+                // An escape counts only when a character follows it; LiteralAt is false for a
+                // null escape, so a framing without one never escapes.
+                if (LiteralAt(text, j, framing.Escape) && j + framing.Escape.Length < text.Length)
+                {
+                    content.Append(text[j + framing.Escape.Length]);
+                    j += framing.Escape.Length + 1;
+                }
+                else if (LiteralAt(text, j, framing.Close)) return j;
+                else content.Append(text[j++]);
+            }
+            return -1;
+        }
+
+        private static FormatException NotClosed(Framing framing)
+        {
+            return new FormatException("'" + framing.Open + "' is not closed by '" + framing.Close + "'");
         }
 
         /// <summary>
